On the change card for a natural person, ticking an item in the checklist of changes unlocks editors on other tabs: name, address and citizenship on the subject tab, activity kinds, and contact info. Ticking also affects the registration details. Nothing on the tabs themselves shows which ones became editable, so the operator has to open each tab to find where input is now expected. Tab captions should show which tabs currently accept input and stay in step with the checklist and with view-only mode. Forms that prefer plain captions should be able to switch the marking off.

The checklist handler, frameBlankChanges_StateChanged, decides editability for the whole card. With viewOnly true it turns everything off. Otherwise it reads five checklist positions through GetItemChecked. It writes the results into AllowEditPIB, AllowEditAddress and AllowEditCitizenship on frameBlankNaturalSubject, and into AllowEdit on frameBlankSubjectActivities and frameBlankContactInfo. Passport editing is always off. A second handler, frameBlankNaturalSubject_AllowEditNameOrAddressChanged, derives frameRegistrationInfo.AllowEdit from the PIB and address flags and clears the certificate attributes once that becomes false.

The result is correct, but the operator cannot see it. The checklist sits on its own tab, "Інформація про зміни", while the editors it unlocks are spread over the subject tab, "Основні види діяльності", "Інформація про зв'язок" and "Дані державної реєстрації". After ticking "activity type" nothing on the tab strip changes. The only way to find the unlocked editor is to open each tab and try it. The card already computes, in two handlers, exactly which tabs hold something editable. That knowledge just isn't shown anywhere, so this is a gap and not a missing piece of logic.

I want every tab whose editors accept input to carry a short mark at the end of its caption, " *", and to lose it when the editors lock again. I also want a public switch, ShowEditableTabMarks, defaulting to true, so a host that dislikes altered captions can turn marking off. The switch must redraw the marks right away, not wait for the next checklist change.

The mark has to come off without damaging the caption, so I need the original text. The captions of tabPageActivityKinds, tabPageContactInfo and tabPageRegistrationInfo are set in InitializeComponent. tabPageNaturalSubject is probably declared and captioned by the base card. I take all four captions once, in the constructor, right after FormUtils.ReorderTabs. That is before the constructor's own call to frameBlankChanges_StateChanged(null, null), which is the first thing that can mark a tab. The card then always rebuilds a caption from the stored original plus the mark, instead of appending to or trimming the current Text. Repeated passes of the rules therefore never stack marks, and a caption that happens to end in " *" is never cut. This assumes the base card does not rename its tab after construction, which I still have to check.

To redraw everything when the switch flips, the card must remember the last editability of each tab, not only its caption. I keep two dictionaries keyed by TabPage, one for original captions and one for the last editable state, both filled in the constructor with every state false. MarkTab stores a new state and refreshes one caption. RefreshTabCaption builds the text from the stored caption, the stored state and showEditableTabMarks. The property setter loops over the remembered pages and refreshes each one. MarkTab returns early for a page that was never remembered. This covers design mode, where the constructor returns before the wiring and the dictionaries stay empty. It also covers any event that reaches the registration handler during InitializeComponent, before the captions exist.

I considered working out editability from the frames at marking time. The handler reads AllowEditPIB and AllowEditAddress back, so those getters exist, and frameRegistrationInfo.AllowEdit is read as well. Nothing in this card reads AllowEditCitizenship or the AllowEdit of the activities and contact frames back. Relying on those getters would be a guess. So I restructure frameBlankChanges_StateChanged to compute five local booleans, all false by default and filled from GetItemChecked only when viewOnly is false. It assigns them to the frames and then passes the same booleans to MarkTab. The assignments keep the order both old branches used: PIB, address, citizenship, passport, activities, contact. In view-only mode GetItemChecked is still never called, so the frames get exactly the values they get today.

The subject tab holds three separate permissions, so it is marked when any of PIB, address or citizenship is editable. Passport is never editable and plays no part. Activities and contact tabs follow their own flags directly.

The registration tab is different because its editability is not decided in the checklist handler. It follows from frameRegistrationInfo.AllowEdit, which is set in frameBlankNaturalSubject_AllowEditNameOrAddressChanged. So I mark it there, after the clearing step, using the AllowEdit value just assigned. That event is probably raised by frameBlankNaturalSubject whenever the PIB or address permission changes, so the mark follows the same trigger as the permission. In view-only mode that expression is always false, so the tab stays unmarked. When ManageControls removes tabPageRegistrationInfo from the tab control, its caption may still be updated in memory. Setting Text on a detached TabPage is harmless and nobody sees it.

The checklist tab itself gets no mark. Its editability comes from frameBlankChanges.AllowEdit, which is only switched off in view-only mode, and the mark means "the checklist has opened this". Marking the checklist tab on every ordinary card would add noise and weaken the meaning.

The first example has viewOnly false with items 0 and 2 ticked. Today PIB and address become editable and citizenship, passport, activities and contacts stay locked, with no caption changes. Under the new lines the permissions are identical. The subject tab's caption gains " *". "Основні види діяльності" and "Інформація про зв'язок" keep their plain text. The registration handler then sets frameRegistrationInfo.AllowEdit to true, which marks "Дані державної реєстрації" if the tab is present. Unticking item 0 and then item 2 restores the subject caption exactly. The registration AllowEdit falls to false, its certificate attributes are cleared as today, and its mark disappears.

The second example has VIEW_ONLY set to "true". ManageControls sets viewOnly, and the rules run again at its end. Every local boolean stays false, so every frame is locked as before and every marked tab shows its original caption. Setting ShowEditableTabMarks to false on a card with ticks strips every mark at once. Setting it back restores the marks from the stored states without rerunning the rules.

The property gets a DefaultValue attribute of true, written fully qualified like the file's existing System.ComponentModel.IContainer. That keeps forms hosting the card from serialising a redundant assignment. The new code needs no import, since Dictionary already comes from System.Collections.Generic. The doc comments need updating: the header, the class summary, and the example above frameBlankChanges_StateChanged should mention the marks so they stay true.

A test should build the card and tick item 3 with viewOnly false. It should assert that only the activities tab caption ends with the mark, and that unticking returns the exact original text. It should check that view-only leaves every caption unmarked. It should check that flipping ShowEditableTabMarks twice round-trips the captions. It should also check that running the rules twice in a row with the same ticks never doubles the mark.

@@ -6,6 +6,8 @@
  * registration tab unless the operation is archival or view-only, then applies the rules again.
  * The field viewOnly is shared by ManageControls and both handlers: while it is true, every editor
  * stays locked, whatever the checklist shows.
+ * Tabs whose editors currently accept input carry a mark at the end of their caption; the public
+ * ShowEditableTabMarks switch turns this marking off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Card for recording changes to a natural person's registration: items ticked in
-    /// frameBlankChanges decide which editors on the other tabs accept input.
+    /// frameBlankChanges decide which editors on the other tabs accept input, and the captions of
+    /// those tabs are marked while they do.
     /// </summary>
     public class FrameCardChangeNaturalSubject : FrameCardBaseNSubject
     {
@@ -60,6 +63,41 @@
         private FrameRegistrationInfo frameRegistrationInfo;
 
         /// <summary>
+        /// Text appended to the caption of a tab whose editors currently accept input.
+        /// </summary>
+        private const string EDITABLE_TAB_MARK = " *";
+
+        /// <summary>
+        /// Captions of the marked tabs as they were when the card was built, so a mark can be taken
+        /// off without touching the rest of the text.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> tabCaptions = new Dictionary<TabPage, string>();
+        /// <summary>
+        /// Last known editability of each marked tab, kept so the marks can be redrawn when the
+        /// option is switched.
+        /// </summary>
+        private readonly Dictionary<TabPage, bool> tabEditable = new Dictionary<TabPage, bool>();
+        private bool showEditableTabMarks = true;
+
+        /// <summary>
+        /// When true (the default), tabs whose editors accept input carry a mark in their caption;
+        /// switching it redraws every remembered caption at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowEditableTabMarks
+        {
+            get { return showEditableTabMarks; }
+            set
+            {
+                if (showEditableTabMarks == value)
+                    return;
+                showEditableTabMarks = value;
+                foreach (TabPage page in tabCaptions.Keys)
+                    RefreshTabCaption(page);
+            }
+        }
+
+        /// <summary>
         /// Форма змни інформації про фізичну особу
         /// </summary>
         public FrameCardChangeNaturalSubject()
@@ -76,6 +114,9 @@
             AddFrameData(frameBlankChanges);
             AddFrameData(frameRegistrationInfo);
             FormUtils.ReorderTabs(tabControl, tabPageNaturalSubjectInfo, tabPageNaturalSubject, tabPageActivityKinds, tabPageContactInfo, tabPageRegistrationInfo);
+            // Captions are taken before the first pass of the rules below, which is the first
+            // place that can mark a tab.
+            RememberTabCaptions();
             
             // Starts locked so that, until ManageControls reads VIEW_ONLY, nothing is editable.
             viewOnly = true;
@@ -84,6 +125,40 @@
 
         }
         
+        /// <summary>
+        /// Records the original captions of the tabs whose editors the checklist can unlock; every
+        /// tab starts unmarked.
+        /// </summary>
+        private void RememberTabCaptions()
+        {
+            foreach (TabPage page in new TabPage[] { tabPageNaturalSubject, tabPageActivityKinds, tabPageContactInfo, tabPageRegistrationInfo })
+            {
+                tabCaptions[page] = page.Text;
+                tabEditable[page] = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the editors on a tab accept input and updates its caption. Pages that were
+        /// never remembered, as in design mode, are left alone.
+        /// </summary>
+        private void MarkTab(TabPage page, bool editable)
+        {
+            if (!tabCaptions.ContainsKey(page))
+                return;
+            tabEditable[page] = editable;
+            RefreshTabCaption(page);
+        }
+
+        /// <summary>
+        /// Rebuilds a caption from its original text, so repeated passes never stack the mark.
+        /// </summary>
+        private void RefreshTabCaption(TabPage page)
+        {
+            string caption = tabCaptions[page];
+            page.Text = showEditableTabMarks && tabEditable[page] ? caption + EDITABLE_TAB_MARK : caption;
+        }
+
         public override void ApplyToControls()
         {
             base.ApplyToControls();
@@ -137,36 +212,44 @@
 
         /// <summary>
         /// Example: with viewOnly false and items 0 and 2 ticked, name and address become editable,
-        /// while citizenship, passport, activities and contact info stay locked.
+        /// while citizenship, passport, activities and contact info stay locked; the subject tab is
+        /// marked and the activities and contact tabs are not.
         /// </summary>
         private void frameBlankChanges_StateChanged(object sender, EventArgs e)
         {
             if (DesignerDetector.IsComponentInDesignMode(this))
                 return;
 
+            bool pibEditable = false;
+            bool addressEditable = false;
+            bool citizenshipEditable = false;
+            bool activitiesEditable = false;
+            bool contactEditable = false;
             // View-only mode disables every editor, whatever is ticked.
-            if (viewOnly)
-            {
-                frameBlankNaturalSubject.AllowEditPIB = false;
-                frameBlankNaturalSubject.AllowEditAddress = false;
-                frameBlankNaturalSubject.AllowEditCitizenship = false;
-                frameBlankNaturalSubject.AllowEditPassport = false;
-                frameBlankSubjectActivities.AllowEdit = false;
-                frameBlankContactInfo.AllowEdit = false;
-            }
-            else
+            if (!viewOnly)
             {
                 // The checklist order puts citizenship second, so each index goes to its own flag
                 // rather than following the property order.
-                frameBlankNaturalSubject.AllowEditPIB = frameBlankChanges.GetItemChecked(IDX_PIB);
-                frameBlankNaturalSubject.AllowEditAddress = frameBlankChanges.GetItemChecked(IDX_ADDRESS);
-                frameBlankNaturalSubject.AllowEditCitizenship = frameBlankChanges.GetItemChecked(IDX_CITIZENSHIP);
-                // Passport data is never editable on this card.
-                frameBlankNaturalSubject.AllowEditPassport = false;
+                pibEditable = frameBlankChanges.GetItemChecked(IDX_PIB);
+                addressEditable = frameBlankChanges.GetItemChecked(IDX_ADDRESS);
+                citizenshipEditable = frameBlankChanges.GetItemChecked(IDX_CITIZENSHIP);
+                activitiesEditable = frameBlankChanges.GetItemChecked(IDX_ACTIVITYTYPE);
+                contactEditable = frameBlankChanges.GetItemChecked(IDX_INFO);
+            }
+
+            frameBlankNaturalSubject.AllowEditPIB = pibEditable;
+            frameBlankNaturalSubject.AllowEditAddress = addressEditable;
+            frameBlankNaturalSubject.AllowEditCitizenship = citizenshipEditable;
+            // Passport data is never editable on this card.
+            frameBlankNaturalSubject.AllowEditPassport = false;
                 
-                frameBlankSubjectActivities.AllowEdit = frameBlankChanges.GetItemChecked(IDX_ACTIVITYTYPE);
-                frameBlankContactInfo.AllowEdit = frameBlankChanges.GetItemChecked(IDX_INFO);
-            }
+            frameBlankSubjectActivities.AllowEdit = activitiesEditable;
+            frameBlankContactInfo.AllowEdit = contactEditable;
+
+            // Name, address and citizenship all live on the subject tab, so any of them marks it.
+            MarkTab(tabPageNaturalSubject, pibEditable || addressEditable || citizenshipEditable);
+            MarkTab(tabPageActivityKinds, activitiesEditable);
+            MarkTab(tabPageContactInfo, contactEditable);
         }
 
         /// <summary>
@@ -183,6 +266,8 @@
             // so no values remain from an earlier tick.
             if (!frameRegistrationInfo.AllowEdit && !viewOnly)
                 frameRegistrationInfo.ClearCertificateAttributes();
+            // The registration tab is marked from the permission just computed, not from the checklist.
+            MarkTab(tabPageRegistrationInfo, frameRegistrationInfo.AllowEdit);
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
